This setting is an optional double, and null means no value. The untyped entry points do not respect that. Coercing an untyped null gives 0 pulled into the range, so a setting nobody filled in ends up holding a real number. Blank text, which is what a cleared input field delivers, fails with a format error.

Untyped null and blank or whitespace-only text should both count as no value: coercing them gives null, two missing values compare equal, and a missing value differs from any present one. Text that is neither blank nor a number must still fail in coercion.

The class summary promises that null means no value and that the range applies only to present values. The typed CoerceValue keeps that promise: its comment says that null and NaN both become null and anything else is clamped. The untyped overload does not. It hands its argument straight to Convert.ToDouble, and for a null object that method returns 0. The result then goes through the typed overload as an ordinary present number, so by the time the null rule could apply there is no null left.

How bad this is depends on the range. With Min 0 and Max 1, an untyped null coerces to 0, which at least looks harmless. With Min 5 and Max 10, the same null becomes 0 and is then raised to 5, a number that no one entered. In both cases the caller gets a boxed double and has no way to tell that the setting was empty. With the new lines both ranges give null for that input, which is what the typed overload already answers for a null double?.

Blank text is the second half of the same gap. The comparison comment mentions a string "1.5" next to a double 1.5, so text is expected input on the untyped side. An optional number held as text needs some form for "nothing", and the natural one is an empty string. Convert.ToDouble throws a FormatException for an empty or whitespace-only string, so clearing a field is treated as a typing error. After the change, "" and "   " coerce to null, while "12" against a range of 5 to 10 still becomes 10.

The untyped AreEqual has to follow, or the two methods would disagree about what is missing. Today, once the reference check has failed, a null on either side returns false. So null against "" is unequal, although both mean that nothing is there. A caller that compares a stored null with an empty text box would probably see a modification that is not one. I want null and "" to be equal, "" and "   " to be equal, and a missing value to be unequal to 1.5.

The obvious shortcut would be to convert both sides to double? and let the typed comparison decide. I decide against it because of one case that works now: null compared with "abc" returns false before any conversion happens. Converting both sides first would turn that answer into a FormatException. So I work out whether each side is missing, and if at least one is, the answer is simply whether both are. Conversion is only reached when both sides are present, and "abc" against null stays a plain false.

The test for missing input goes into one private helper, IsMissing, which both untyped methods call. It answers true for null and for a string that is empty or only whitespace, and false for everything else. Keeping it in one place matters more than the few lines it saves, because the fault here is that separate paths have separate ideas of absence. It takes an object and returns a bool rather than a converted number, which is what allows the comparison to skip the conversion.

I also considered returning DefaultValue for missing input. That would be wrong for an optional setting: if the default is 3, a user who deliberately clears the field would get 3 back and could never store "no value". Swallowing every failed conversion as null is another option, and I reject it too. "1,5x" is a mistake, not an absence, and hiding it would silently discard what the user typed. Only blank text is reclassified, and other unreadable text still fails in the conversion as it does now.

NaN needs no new handling in coercion. The text "NaN" is not blank, so it is converted and passed to the typed overload, which turns NaN into null. I do not extend the helper to NaN, because that would also make NaN equal to null in the untyped comparison, and nothing in this need asks for that. The reference check at the top of AreEqual stays first, so an object compared with itself is still equal without being converted.

The documentation needs attention as well. The summaries on both CoerceValue overloads speak only of min and max and never mention null, and the comment in the untyped one describes the conversion to 0 as its behaviour, which becomes false. The class summary should say what counts as missing on the untyped side. One thing still has to be checked: whether any caller relies on an untyped null becoming a number, for example by unboxing the result directly to double. Such code would now meet a null.

Tests should pin coercion with a range that excludes 0, such as 5 to 10, so that the old result of 5 cannot pass by accident: null, "" and "   " give null, "12" gives 10, and "abc" throws a FormatException. For comparison, null against "" is true in both orders, "" against 1.5 is false in both orders, and "abc" against null is false without throwing. The existing pair of "1.5" and 1.5 should stay equal.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Setting definition for an optional double, where null means no value and the range applies
-    /// only to present values.
+    /// only to present values. Untyped input carries no value when it is null or blank text, so a
+    /// missing entry and a cleared input field both stay null instead of turning into a number.
     /// </summary>
     public class NullableDoubleSettingValueDefinition : SettingValueDefinition<double?>
     {
@@ -32,6 +33,13 @@
         }
 
         /// <inheritdoc />
+        /// <summary>
+        ///     Compares two untyped values as numbers. Null and blank text both count as no value,
+        ///     which equals only another missing value.
+        /// </summary>
+        /// <param name="value1">The first value, or null or blank text for no value.</param>
+        /// <param name="value2">The second value, or null or blank text for no value.</param>
+        /// <returns>True if both are missing or both are the same number.</returns>
         public override bool AreEqual(object value1, object value2)
         {
             if (ReferenceEquals(value1, value2))
@@ -39,14 +47,13 @@
                 return true;
             }
 
-            if (value1 == null)
+            // A missing side is settled before any conversion, so unreadable text compared with
+            // null is just unequal and does not throw.
+            var value1Missing = IsMissing(value1);
+            var value2Missing = IsMissing(value2);
+            if (value1Missing || value2Missing)
             {
-                return false;
-            }
-
-            if (value2 == null)
-            {
-                return false;
+                return value1Missing && value2Missing;
             }
 
             // Both sides are converted with the invariant culture, so a string "1.5" and a double
@@ -58,11 +65,11 @@
 
         /// <inheritdoc />
         /// <summary>
-        ///     Coerces parameter value if val less of min, it will return min.
-        ///     If it is greater than max it will return max.
+        ///     Clamps a present value to the range: less than min gives min, greater than max gives
+        ///     max. Null and NaN are no value and give null.
         /// </summary>
-        /// <param name="value">The value to coerce.</param>
-        /// <returns>The coerced value.</returns>
+        /// <param name="value">The value to coerce, or null for no value.</param>
+        /// <returns>The coerced value, or null when there is no value.</returns>
         public override double? CoerceValue(double? value)
         {
             // Null and NaN both become null; otherwise the value is clamped, so with Min 0 and Max
@@ -72,19 +79,39 @@
 
         /// <inheritdoc />
         /// <summary>
-        ///     Coerces parameter value if val less of min, it will return min.
-        ///     If it is greater than max it will return max.
+        ///     Converts an untyped value to a number and clamps it to the range. Null and blank text
+        ///     are no value and give null.
         /// </summary>
-        /// <param name="value">The value to coerce.</param>
-        /// <returns>The coerced value.</returns>
+        /// <param name="value">The value to coerce, or null or blank text for no value.</param>
+        /// <returns>The coerced value, or null when there is no value.</returns>
         public override object CoerceValue(object value)
         {
-            // A null input is converted to 0 by Convert and then clamped, so it does not stay null
-            // on this path.
+            // Convert would turn null into 0 and reject blank text, so missing input never gets
+            // that far.
+            if (IsMissing(value))
+            {
+                return null;
+            }
+
             var valueDouble = Convert.ToDouble(value, CultureInfo.InvariantCulture);
             return CoerceValue(valueDouble);
         }
         #endregion
 
+        /// <summary>
+        ///     Tells whether untyped input stands for no value. Text that is not blank counts as
+        ///     present even if it is not a number, so a typing error still fails in the conversion.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
     }
 }
